GetRealExtent finds the bounds of rotated circles and ellipses by walking about two thousand points around the outline. It does the same for arcs when they are rotated or mirrored. This is costly for a routine that runs whenever extents are needed. It is also slightly off: the true extreme usually falls between samples, and an arc's true end point can be skipped. If the arc's angle recovery yields NaN, the result is a meaningless box of width -200000. Rotated curved shapes should get exact, cheap bounds that never fail like this. Every other shape kind must keep its current result.

Today GetRealExtent treats each shape kind in its own switch branch. Markers, lines, polygons and the box kinds (Rectangle, _e15f_, Text) are already exact. They rotate their defining points through pairs of FTObject._f26ca_ calls, index 1 for x and index 0 for y, and take min and max. The curved kinds are different. When either the outer rotation or the shape's own rotation _f27be_ counts as non-zero, the Circle/Ellipse branch seeds a box with the rotated centre. It then steps _ax from 0 to 2π in increments of 0.0031415926535897933, about two thousand steps. Each step costs two trig calls and four _f26ca_ calls. The Arc/_e160_ branch does the same over a recovered parameter range whenever there is rotation or a negative scale.

The sampling has three weaknesses. The first is cost: roughly eight thousand _f26ca_ calls per full ellipse, every time an extent is asked for. The second is accuracy. An extreme of the outline sits at a parameter that is generally not on the sample grid, so the box comes out a hair too small. For an arc, the loop condition _ax<=max_angle stops at the last grid point at or below the end, so the true end point can fall up to one step short. The third is fragility. min_angle and max_angle come from Math.Acos(_start.X / Math.Abs(r1)). Nothing in those lines keeps the ratio inside [-1, 1], and a zero r1 with a zero _start.X gives 0/0. In either case Acos returns NaN. The comparison min_angle > max_angle is then false, and the loop condition is false from the start, so no sample is taken. For an unfilled arc the box keeps its ±100000 sentinels, and the result is RectangleD(100000, 100000, -200000, -200000).

The outline loop itself shows a closed form. A sample is x = X1 + R1x(r1·cos t, −_f27b0_·sin t)·scaleX, and the same for y, followed by the outer rotation. The method's summary says _f26ca_ rotates about the origin. The box branch relies on the same thing when it subtracts (_f5dc_, _f5eb_), rotates and adds them back. A rotation about the origin is linear, and so is scaling. The rotated point therefore splits into the rotated centre C plus cos t·U plus sin t·W. Here U is the offset (r1, 0) and W is the offset (0, −_f27b0_), each pushed through own rotation, scale and outer rotation. I can get U and W by sending those two offsets through the same chain of calls the loop uses. No rotation formula of my own is involved, so whatever convention _f26ca_ has for direction and angle unit carries over.

For a full circle or ellipse each coordinate is C + u·cos t + w·sin t. That equals C + A·cos(t − φ), with A = sqrt(u² + w²) and φ = atan2(w, u). Its range is exactly C ± A. The rotated branch therefore becomes ten _f26ca_ calls and two square roots. For the arc, the same function is bounded over [min_angle, max_angle]. I take the two end values, then replace the upper bound with A when some φ + 2kπ lies inside the sweep, and the lower bound with −A when some φ + π + 2kπ does. A small static helper finds the first such angle at or after the start with Math.Ceiling and compares it with the end. After the existing "+2π when start exceeds end" fix, the sweep is shorter than a full turn, so one check per extreme is enough.

I keep the angle recovery rather than using _f21bf_ and end directly. For unequal radii the points come from _f2827_, and the x ratio recovers the parametric angle, which is what the outline formula needs. The mirroring for angles past 180 also stays. What I add is a clamp of the ratio to [-1, 1], so a point a rounding step outside the radius still gives 0 or π. If an angle is still NaN after mirroring, which Math.Min and Math.Max pass through unchanged, I use the whole turn from 0 to 2π. That gives a box that is too generous rather than one with negative size.

The fill rule stays as it is. When the colour is not transparent or hatching is requested, and _f27bf_ is false, the rotated centre is merged into the box. Today this happens by seeding with the centre. Afterwards it happens by taking min and max with C. The result is the same, and the sentinels are no longer needed.

I also move the point rotation into one static helper, RotateAboutOrigin. The marker, line, polygon and both box rotations use it, with a RotateAboutPoint wrapper for the own-rotation step around (_f5dc_, _f5eb_). MapOutlineOffset builds on it for the curved kinds. Each helper makes exactly the calls the replaced lines made, with the same arguments and the same offset arithmetic, so those branches return bit-for-bit what they return now. The only new behaviour is in the rotated curved paths. The polygon branch passes the already scaled X1/Y1 and X/Y into the helper, which are the same values the old expressions recomputed inline.

Other routes exist. Shrinking the sample step would make the result more accurate and slower. Sampling only near the four parameters 0, π/2, π, 3π/2 would be exact only without rotation, which is the case the quadrant tests already handle. The closed form is exact, cheap and needs nothing the struct lacks, so I use it.

A zero-length sweep, where min_angle equals max_angle, now yields the single end point, just as the old loop took one sample there. Negative scales are covered without special handling, because the mirroring sits inside U and W and the amplitude squares it away. The unrotated, unmirrored arc branch and the unrotated ellipse branch are left as they are. Only their comment references to a "sampled" path need fixing.

Take an ellipse with centre (10, 10), r1 3, _f27b0_ 2, scale 1, no outer rotation, and an own rotation that maps (3, 0) to a vector of length 3 on the y axis and (0, −2) to one of length 2 on the x axis. Then U has |Uy| = 3 and W has |Wx| = 2, and the new code returns (8, 7, 4, 6). The old loop lands close to this, off by however far the accumulated step misses the quarter turns. With a 45° own rotation the half-width is sqrt(4.5 + 2) ≈ 2.5495 exactly. The old loop undershoots it by up to A·(1 − cos(π/2000)), a few millionths.

For the failure case, take an unfilled arc with r1 0 and _start.X 0. The old result is (100000, 100000, -200000, -200000). The new code takes the whole turn. U is (0, 0), so the width and height follow W's components around the rotated centre. The result is a small, sane box.

The comments need adjusting too. The GetRealExtent summary should say that curved kinds are bounded in closed form. The arc-path comment and the filled-arc comment in the quadrant branch both speak of a sampled branch. The circle comment about seeding and else-if updates goes away along with the loop.

Tests should pin several things. Every non-curved kind must give an identical result with and without rotation. A rotated ellipse must match C ± sqrt(u² + w²) against an independent dense sampling within a tight tolerance. An arc sweeping through 0 under rotation must include the right-hand extreme. An arc whose sweep excludes every turning point must be bounded by its exact end points. A filled arc with _f27bf_ false must contain the rotated centre. A zero-radius arc must never produce a negative width or height.

@@ -308,7 +308,9 @@
 				    /// as its results are used here, FTObject._f26ca_ with first argument 1 gives
 				    /// the rotated x and with 0 the rotated y. A rotation counts only when
 				    /// (int)(rotation * _f271d_) is non-zero, so a product smaller than 1 in
-				    /// magnitude truncates to 0 and takes the unrotated path.
+				    /// magnitude truncates to 0 and takes the unrotated path. Rotated or mirrored
+				    /// circles, ellipses and arcs are bounded in closed form from their outline
+				    /// C + U*cos(t) + W*sin(t) rather than by sampling points along it.
 				    /// </summary>
 				    public RectangleD GetRealExtent(double rotation, double scaleX, double scaleY, bool hatching)
 					{
@@ -322,8 +324,8 @@
 								// consider rotation
 								if((int)(rotation*_f271d_) != 0)
 								{
-									double _X2= FTObject._f26ca_(1, rotation, _mX, _mY);
-									double _Y2= FTObject._f26ca_(0, rotation, _mX, _mY);
+									double _X2, _Y2;
+									RotateAboutOrigin(rotation, _mX, _mY, out _X2, out _Y2);
 									return new RectangleD(_X2, _Y2, 1, 1);
 								}
 								else
@@ -340,10 +342,9 @@
 
 								if((int)(rotation*_f271d_) != 0)
 								{
-									double _X1= FTObject._f26ca_(1, rotation, X1, Y1);
-									double _Y1= FTObject._f26ca_(0, rotation, X1, Y1);
-									double _X2= FTObject._f26ca_(1, rotation, X2, Y2);
-									double _Y2= FTObject._f26ca_(0, rotation, X2, Y2);
+									double _X1, _Y1, _X2, _Y2;
+									RotateAboutOrigin(rotation, X1, Y1, out _X1, out _Y1);
+									RotateAboutOrigin(rotation, X2, Y2, out _X2, out _Y2);
 
 									double _X=Math.Min(_X1,_X2);
 									double _W=Math.Max(_X1,_X2)-_X;
@@ -368,8 +369,7 @@
 
 								if((int)(rotation*_f271d_) != 0)
 								{
-									X1= FTObject._f26ca_(1, rotation, _f27c3_[0] * scaleX, _f27c4_[0] * scaleY);
-									Y1= FTObject._f26ca_(0, rotation, _f27c3_[0] * scaleX, _f27c4_[0] * scaleY);
+									RotateAboutOrigin(rotation, X1, Y1, out X1, out Y1);
 								}
 								double _minX = X1; 
 								double _maxX = X1;
@@ -382,8 +382,7 @@
 									double Y = _f27c4_[i] * scaleY;
 									if((int)(rotation*_f271d_) != 0)
 									{
-										X = FTObject._f26ca_(1, rotation, _f27c3_[i] * scaleX, _f27c4_[i] * scaleY);
-										Y = FTObject._f26ca_(0, rotation, _f27c3_[i] * scaleX, _f27c4_[i] * scaleY);
+										RotateAboutOrigin(rotation, X, Y, out X, out Y);
 									}
 									// The else-if is enough because min never exceeds max: a point
 									// below the current min cannot also lie above the current max.
@@ -413,14 +412,11 @@
 								// X1, Y1, X2p and Y2p.
 								if((int)(_f27be_*_f271d_) != 0)
 								{
-									double _X1= FTObject._f26ca_(1, _f27be_, X1-_f5dc_, Y1-_f5eb_)+_f5dc_;
-									double _Y1= FTObject._f26ca_(0, _f27be_, X1-_f5dc_, Y1-_f5eb_)+_f5eb_;
-									double _X2= FTObject._f26ca_(1, _f27be_, X2p-_f5dc_, Y2p-_f5eb_)+_f5dc_;
-									double _Y2= FTObject._f26ca_(0, _f27be_, X2p-_f5dc_, Y2p-_f5eb_)+_f5eb_;
-									double _X2p= FTObject._f26ca_(1, _f27be_, X2p-_f5dc_, Y1-_f5eb_)+_f5dc_;
-									double _Y2p= FTObject._f26ca_(0, _f27be_, X2p-_f5dc_, Y1-_f5eb_)+_f5eb_;
-									double _X1p= FTObject._f26ca_(1, _f27be_, X1-_f5dc_, Y2p-_f5eb_)+_f5dc_;
-									double _Y1p= FTObject._f26ca_(0, _f27be_, X1-_f5dc_, Y2p-_f5eb_)+_f5eb_;
+									double _X1, _Y1, _X2, _Y2, _X2p, _Y2p, _X1p, _Y1p;
+									RotateAboutPoint(_f27be_, _f5dc_, _f5eb_, X1, Y1, out _X1, out _Y1);
+									RotateAboutPoint(_f27be_, _f5dc_, _f5eb_, X2p, Y2p, out _X2, out _Y2);
+									RotateAboutPoint(_f27be_, _f5dc_, _f5eb_, X2p, Y1, out _X2p, out _Y2p);
+									RotateAboutPoint(_f27be_, _f5dc_, _f5eb_, X1, Y2p, out _X1p, out _Y1p);
 									X1=Math.Min(Math.Min(_X1, _X2), Math.Min (_X2p, _X1p)); 
 									X2p=Math.Max(Math.Max(_X1, _X2), Math.Max (_X2p, _X1p));
 									Y1=Math.Min(Math.Min(_Y1, _Y2), Math.Min (_Y2p, _Y1p)); 
@@ -430,14 +426,11 @@
 								// consider rotation
 								if((int)(rotation*_f271d_) != 0)
 								{
-									double _X1= FTObject._f26ca_(1, rotation, X1, Y1);
-									double _Y1= FTObject._f26ca_(0, rotation, X1, Y1);
-									double _X2= FTObject._f26ca_(1, rotation, X2p, Y2p);
-									double _Y2= FTObject._f26ca_(0, rotation, X2p, Y2p);
-									double _X2p= FTObject._f26ca_(1, rotation, X2p, Y1);
-									double _Y2p= FTObject._f26ca_(0, rotation, X2p, Y1);
-									double _X1p= FTObject._f26ca_(1, rotation, X1, Y2p);
-									double _Y1p= FTObject._f26ca_(0, rotation, X1, Y2p);
+									double _X1, _Y1, _X2, _Y2, _X2p, _Y2p, _X1p, _Y1p;
+									RotateAboutOrigin(rotation, X1, Y1, out _X1, out _Y1);
+									RotateAboutOrigin(rotation, X2p, Y2p, out _X2, out _Y2);
+									RotateAboutOrigin(rotation, X2p, Y1, out _X2p, out _Y2p);
+									RotateAboutOrigin(rotation, X1, Y2p, out _X1p, out _Y1p);
 									double _Xm=Math.Min(Math.Min(_X1, _X2), Math.Min (_X2p, _X1p));
 									double _XM=Math.Max(Math.Max(_X1, _X2), Math.Max (_X2p, _X1p));
 									double _Ym=Math.Min(Math.Min(_Y1, _Y2), Math.Min (_Y2p, _Y1p));
@@ -461,32 +454,19 @@
 								// with rotation
 								if((int)(rotation*_f271d_) != 0 || (int)(_f27be_*_f271d_) != 0)
 								{
-									// The box is seeded with the rotated centre, which lies inside
-									// the outline, so seeding cannot widen the result and the
-									// else-if updates stay correct.
-									double X1m = FTObject._f26ca_(1, rotation, X1, Y1);
-									double Y1m = FTObject._f26ca_(0, rotation, X1, Y1);
-									double X1M = X1m;
-									double Y1M = Y1m;
-									for(double _ax=0; _ax<2*Math.PI; _ax+= 0.0031415926535897933)
-									{
-										double _repr_x = r1 * Math.Cos(_ax);
-										// The sine term is negated, so positive angles give
-										// negative y offsets; radii are rotated by _f27be_ before
-										// scaleX/scaleY are applied, then the outer rotation
-										// follows.
-										double _repr_y = -_f27b0_ * Math.Sin(_ax);
-										double x = X1 + FTObject._f26ca_(1, _f27be_, _repr_x, _repr_y) * scaleX;
-										double y = Y1 + FTObject._f26ca_(0, _f27be_, _repr_x, _repr_y) * scaleY ;
-										double _X= FTObject._f26ca_(1, rotation, x, y);
-										double _Y= FTObject._f26ca_(0, rotation, x, y);
-
-										if(_X<X1m) X1m= _X;
-										else if(_X>X1M) X1M= _X;
-										if(_Y<Y1m) Y1m = _Y;
-										else if(_Y>Y1M) Y1M = _Y;
-									}
-									return new RectangleD(X1m, Y1m, X1M-X1m, Y1M-Y1m);
+									// The outline is C + U*cos(t) + W*sin(t): C is the rotated
+									// centre, U the mapped offset (r1, 0) and W the mapped offset
+									// (0, -_f27b0_); the sine term is negated, so positive angles
+									// give negative y offsets. Each coordinate swings by the
+									// length of its pair of components around C, which bounds
+									// the shape exactly.
+									double Cx, Cy, Ux, Uy, Wx, Wy;
+									RotateAboutOrigin(rotation, X1, Y1, out Cx, out Cy);
+									MapOutlineOffset(r1, 0, rotation, scaleX, scaleY, out Ux, out Uy);
+									MapOutlineOffset(0, -_f27b0_, rotation, scaleX, scaleY, out Wx, out Wy);
+									double _hx = Math.Sqrt(Ux*Ux + Wx*Wx);
+									double _hy = Math.Sqrt(Uy*Uy + Wy*Wy);
+									return new RectangleD(Cx-_hx, Cy-_hy, 2.0*_hx, 2.0*_hy);
 								}
 								else
 								{
@@ -516,8 +496,9 @@
 
 								double min_angle,max_angle,Xm,XM,Ym,YM;
 								// Rotation of either kind, or a negative scale, sends the shape to
-								// the sampled path; only the unrotated, unmirrored case is solved
-								// from the quadrant tests below.
+								// the general path, which bounds the transformed arc in closed
+								// form; only the unrotated, unmirrored case is solved from the
+								// quadrant tests below.
 								if((int)(rotation*_f271d_) != 0 || (int)(_f27be_*_f271d_) != 0 || scaleX <0 || scaleY<0)
 								{
 									// Acos yields 0 to pi, so angles past 180 degrees are mirrored
@@ -525,52 +506,44 @@
 									// start, 2*pi is added. Example: start 300 and end 30 give
 									// 5pi/3 and pi/6, and the end becomes 13pi/6, a forward sweep
 									// through 0.
-									min_angle = Math.Acos(_start.X / Math.Abs(r1));
-									max_angle = Math.Acos(_end.X / Math.Abs(r1));
+									// The ratio is clamped to [-1, 1] so that a point lying a
+									// rounding step outside the radius still yields an angle; a
+									// ratio that is not a number leaves NaN, and then the whole
+									// turn is used, which can only make the box larger.
+									min_angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, _start.X / Math.Abs(r1))));
+									max_angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, _end.X / Math.Abs(r1))));
 									if(this._f21bf_  >180.0) min_angle = 2.0*Math.PI -min_angle;
 									if(this.end >180.0) max_angle = 2.0*Math.PI -max_angle;
+									if(double.IsNaN(min_angle) || double.IsNaN(max_angle))
+									{
+										min_angle = 0.0;
+										max_angle = 2.0*Math.PI;
+									}
 									if(min_angle > max_angle) max_angle += 2.0*Math.PI;
 
+									// Each coordinate along the sweep is C + U*cos(t) + W*sin(t);
+									// its extremes come from the two end points and from any
+									// turning point of that wave that falls inside the sweep.
+									double Cx, Cy, Ux, Uy, Wx, Wy;
+									RotateAboutOrigin(rotation, X1, Y1, out Cx, out Cy);
+									MapOutlineOffset(this.r1, 0, rotation, scaleX, scaleY, out Ux, out Uy);
+									MapOutlineOffset(0, -this._f27b0_, rotation, scaleX, scaleY, out Wx, out Wy);
+									SweepRange(Cx, Ux, Wx, min_angle, max_angle, out Xm, out XM);
+									SweepRange(Cy, Uy, Wy, min_angle, max_angle, out Ym, out YM);
+
 									// When the shape has a non-transparent fill colour, or
-									// hatching is requested, and _f27bf_ is false, the box is
-									// seeded with the rotated centre so that the filled wedge is
-									// covered; otherwise it starts from the ±100000 sentinels and
-									// only arc samples count.
+									// hatching is requested, and _f27bf_ is false, the rotated
+									// centre is taken in as well so that the filled wedge is
+									// covered; otherwise only the arc itself counts.
 									if(!FTCompare._f2fe3_(_f20c7_, Color.Transparent) || hatching)
 									{
 										if(!_f27bf_) 
 										{
-											Xm = XM = FTObject._f26ca_(1, rotation, X1, Y1);
-											YM = Ym = FTObject._f26ca_(0, rotation, X1, Y1);
+											Xm = Math.Min(Xm, Cx);
+											Ym = Math.Min(Ym, Cy);
+											XM = Math.Max(XM, Cx);
+											YM = Math.Max(YM, Cy);
 										}
-										else 
-										{
-											// These sentinels are replaced by the first sample.
-											Xm = Ym = 100000.0;
-											XM = YM = -100000.0;
-										}
-									}
-									else
-									{
-										Xm = Ym = 100000.0;
-										XM = YM = -100000.0;
-									}
-									for (double _ax=min_angle; _ax<=max_angle; _ax+= 0.0031415926535897933)
-									{
-
-										double _repr_x = this.r1 * Math.Cos(_ax);
-										double _repr_y = -this._f27b0_ * Math.Sin(_ax);
-										double x = X1 + FTObject._f26ca_(1, _f27be_, _repr_x, _repr_y) * scaleX;
-										double y = Y1 + FTObject._f26ca_(0, _f27be_, _repr_x, _repr_y) * scaleY ;
-										double _X= FTObject._f26ca_(1, rotation, x, y);
-										double _Y= FTObject._f26ca_(0, rotation, x, y);
-										// Separate ifs are used here, not else-if, because when
-										// the box starts from the sentinels the first sample must
-										// set both min and max.
-										if(_X<Xm) Xm= _X;
-										if(_X>XM) XM= _X;
-										if(_Y<Ym) Ym = _Y;
-										if(_Y>YM) YM = _Y;
 									}
 									return new RectangleD(Xm, Ym, XM-Xm, YM-Ym);
 								}
@@ -629,7 +602,7 @@
 									}
 
 									// Filled or hatched arcs with _f27bf_ false also take in the
-									// centre, as in the sampled branch.
+									// centre, as in the rotated branch.
 									if(!FTCompare._f2fe3_(_f20c7_, Color.Transparent) || hatching)
 									{
 										if(!_f27bf_) 
@@ -646,6 +619,56 @@
 							default:
 								return new RectangleD(0, 0,0,0);
 						}
+					}
+
+					// Rotates (x, y) about the origin; FTObject._f26ca_ with first argument 1
+					// gives the rotated x and with 0 the rotated y.
+					private static void RotateAboutOrigin(double angle, double x, double y, out double rx, out double ry)
+					{
+						rx = FTObject._f26ca_(1, angle, x, y);
+						ry = FTObject._f26ca_(0, angle, x, y);
+					}
+
+					// Rotates (x, y) about (cx, cy) by shifting to the origin and back.
+					private static void RotateAboutPoint(double angle, double cx, double cy, double x, double y, out double rx, out double ry)
+					{
+						RotateAboutOrigin(angle, x - cx, y - cy, out rx, out ry);
+						rx += cx;
+						ry += cy;
+					}
+
+					// Maps an offset from the centre through the shape's own rotation _f27be_,
+					// then scaleX/scaleY, then the outer rotation, in the order the outline
+					// is drawn.
+					private void MapOutlineOffset(double dx, double dy, double rotation, double scaleX, double scaleY, out double mx, out double my)
+					{
+						double x = FTObject._f26ca_(1, _f27be_, dx, dy) * scaleX;
+						double y = FTObject._f26ca_(0, _f27be_, dx, dy) * scaleY;
+						RotateAboutOrigin(rotation, x, y, out mx, out my);
+					}
+
+					// Range of c + u*cos(t) + w*sin(t) for t from a to b, with b not below a.
+					// The wave equals A*cos(t - phi), with A = sqrt(u*u + w*w) and
+					// phi = atan2(w, u); it peaks at phi and bottoms out half a turn later.
+					private static void SweepRange(double c, double u, double w, double a, double b, out double min, out double max)
+					{
+						double _va = u * Math.Cos(a) + w * Math.Sin(a);
+						double _vb = u * Math.Cos(b) + w * Math.Sin(b);
+						double _lo = Math.Min(_va, _vb);
+						double _hi = Math.Max(_va, _vb);
+						double _amp = Math.Sqrt(u*u + w*w);
+						double _phi = Math.Atan2(w, u);
+						if(SweepContains(_phi, a, b)) _hi = _amp;
+						if(SweepContains(_phi + Math.PI, a, b)) _lo = -_amp;
+						min = c + _lo;
+						max = c + _hi;
+					}
+
+					// True when some angle target + k * 2pi lies between a and b.
+					private static bool SweepContains(double target, double a, double b)
+					{
+						double _t = target + Math.Ceiling((a - target) / (2.0*Math.PI)) * 2.0*Math.PI;
+						return _t <= b;
 					}
 				}
 
